The month-and-day picker always offers 29 February. The day dial keeps that label, the step arrow can reach it, and the returned date can be 2000/2/29. A form that needs a date existing in every year has no way to rule it out, so whoever uses the result has to handle the odd day.

Make this selectable per picker in the inspector. With leap day disallowed, February should end at 28 in the labels, the arrows and the returned date alike. Pickers that leave the setting alone must behave exactly as they do today.

The picker works without a real year. GetDay clamps the day with DateTime.DaysInMonth(2000, Month), and 2000 is a leap year, so February always runs to 29. The labels follow the same assumption: CheckDay calls SetActive(2) for month 2, which hides 30 and 31 and keeps 29. SetActiveArrow assigns 2 to lastCount for the same month. Nothing in these three places can be configured, so a form that wants only dates that occur every year cannot ask for them.

The length of February is therefore written down three times, twice as a switch over the month and once through the calendar call. An option that reached only one of them would leave the picker contradicting itself. If only GetDay changed, the dial would still show 29 while the returned string said 28. If only the labels changed, the arrow logic would still count 29 as a valid day. All three places have to follow the same setting.

I add a serialized bool, AllowLeapDay, next to the existing serialized Prefabs field, with true as its initial value. That suits a choice that belongs to a particular form and is made when the popup is laid out. Unity keeps the field initializer when saved component data has no value for a new field, so existing prefabs and scenes come up with leap day allowed. FirstPlayerName and SetPlayerName both return Dial.GetDay() directly, so that default matters: they must keep getting the same strings without any action on their side.

The two switches hold the same numbers, and the comment in SetActiveArrow even says it is the same table as CheckDay. Putting the new condition into both copies would work, but it would leave two places to keep in step for a rule that has just become more complicated. I move the table into one private method, GetHiddenDayCount, which returns 2 or 3 for February depending on AllowLeapDay, 1 for the four 30-day months and 0 otherwise. CheckDay passes its result to SetActive, and SetActiveArrow stores it in lastCount.

I considered computing that count from DateTime.DaysInMonth and dropping the switch. The difference is what happens with a month outside 1 to 12: DaysInMonth throws, while the present switches fall to default and treat it as a 31-day month. I do not know whether VerticalId can briefly leave its normal range while the dial is being dragged, and these methods probably run as part of the per-frame update. Keeping the switch preserves the tolerant behaviour there.

GetDay is the opposite case, because it already uses DaysInMonth and already throws for an invalid month. I leave that call in place and only choose the year it measures: 2000 when leap day is allowed, 2001 when it is not. Those two years differ only in February, so every other month clamps as before. The year in the returned string stays 2000 in both modes, because that is the format callers receive now and the setting concerns only the day.

Take the month dial on February and the day dial on its 29th entry, so DayRect.VerticalId is 28. At present the hidden count is 2, the clamp is the smaller of 29 and 29, and GetDay returns 2000/2/29. With AllowLeapDay on, the new lines give the same count and the same string. With it off, the hidden count is 3, the clamp is the smaller of 29 and 28, and the result is 2000/2/28. For April with the day dial on 31, both modes still give 2000/4/30.

The clamp in GetDay matters even though the label disappears. Someone can set the day dial to 31 in January and then move the month dial to February, and nothing in CheckDay moves the day dial back. The index may then still point past the last visible label. Choosing the year inside the clamp means that even this route returns 28 when leap day is off, just as it returns 29 today.

One limit is worth knowing. CheckDay records LastMonth, probably so that it runs again only when the month changes. Toggling the inspector value during play while February is already selected would therefore leave the labels stale until the month moves. GetDay reads the field on each call, so the returned date would be right at once. I accept that for a layout setting and do not add a runtime setter that no caller needs.

A test should check February in both modes, with the day dial on 28, 29 and 31, and compare the visible labels with the string from GetDay. That agreement is the main thing to pin down, since GetHiddenDayCount and the calendar call express the same rule separately. It should also cover one 30-day and one 31-day month with the setting off, to show that only February is affected, and a picker with the default value, which must still return 2000/2/29.

@@ -30,6 +30,12 @@
     private prefab Prefabs;
 
     /// <summary>
+    /// When off, February ends at 28 in the labels, the arrows and the result of GetDay.
+    /// </summary>
+    [SerializeField]
+    private bool AllowLeapDay = true;
+
+    /// <summary>
     /// Looked up lazily from the child named Text and cached; its height feeds ContentHeight.
     /// </summary>
     RectTransform mTextRect;
@@ -192,25 +198,7 @@
     {
         int month = MonthDialRect.VerticalId + 1;
         LastMonth = month;
-        // Maps the month to how many trailing day labels to hide: February hides 30 and 31 and
-        // keeps 29, the 30-day months hide 31, and the rest hide none.
-        switch (month)
-        {
-            case 2:
-                SetActive(2);
-                break;
-
-            case 4:
-            case 6:
-            case 9:
-            case 11:
-                SetActive(1);
-                break;
-
-            default:
-                SetActive(0);
-                break;
-        }
+        SetActive(GetHiddenDayCount(month));
     }
 
     void SetActive(int NotActiveCount)
@@ -235,66 +223,70 @@
         int month = MonthDialRect.VerticalId + 1;
         int day = 1 + DayDialRect.VerticalId;
 
-        // Same table as CheckDay: the number of days past the month's end.
-        int lastCount;
+        int lastCount = GetHiddenDayCount(month);
+
+
+        // Add arrows hide at the first item and Dec arrows at the last valid one.
+        if (day <= 1)
+        {
+            YearAdd.gameObject.SetActive(false);
+        }
+        else
+        {
+            YearAdd.gameObject.SetActive(true);
+        }
+
+        if (month <= 1)
+        {
+            MonthAdd.gameObject.SetActive(false);
+        }
+        else
+        {
+            MonthAdd.gameObject.SetActive(true);
+        }
+
+        // The last valid day is DayList.Count - lastCount; for June that is 31 - 1 = 30, so the
+        // Dec arrow hides from day 30 on.
+        if (day >= DayList.Count - lastCount)
+        {
+            YearDec.gameObject.SetActive(false);
+        }
+        else
+        {
+            YearDec.gameObject.SetActive(true);
+        }
+
+        if (month >= MONTH_MAX)
+        {
+            MonthDec.gameObject.SetActive(false);
+        }
+        else
+        {
+            MonthDec.gameObject.SetActive(true);
+        }
+}
+
+    /// <summary>
+    /// Number of trailing days, counted back from 31, that the month does not offer. February
+    /// drops 30 and 31, and also 29 when AllowLeapDay is off.
+    /// </summary>
+    int GetHiddenDayCount(int month)
+    {
         switch (month)
         {
             case 2:
-                lastCount = 2;
-                break;
+                return AllowLeapDay ? 2 : 3;
 
             case 4:
             case 6:
             case 9:
             case 11:
-                lastCount = 1;
-                break;
+                return 1;
 
             default:
-                lastCount = 0;
-                break;
-        }
-
-
-        // Add arrows hide at the first item and Dec arrows at the last valid one.
-        if (day <= 1)
-        {
-            YearAdd.gameObject.SetActive(false);
-        }
-        else
-        {
-            YearAdd.gameObject.SetActive(true);
-        }
-
-        if (month <= 1)
-        {
-            MonthAdd.gameObject.SetActive(false);
-        }
-        else
-        {
-            MonthAdd.gameObject.SetActive(true);
-        }
-
-        // The last valid day is DayList.Count - lastCount; for June that is 31 - 1 = 30, so the
-        // Dec arrow hides from day 30 on.
-        if (day >= DayList.Count - lastCount)
-        {
-            YearDec.gameObject.SetActive(false);
-        }
-        else
-        {
-            YearDec.gameObject.SetActive(true);
-        }
-
-        if (month >= MONTH_MAX)
-        {
-            MonthDec.gameObject.SetActive(false);
-        }
-        else
-        {
-            MonthDec.gameObject.SetActive(true);
-        }
-}
+                return 0;
+        }
+    }
 
     public void SetText(string text)
     {
@@ -307,9 +299,9 @@
         DialRect DayRect = Dial_Day_Content.GetComponentInParent<DialRect>();
 
         int Month = MonthRect.VerticalId + 1;
-        // The day is clamped to the month's length in 2000, a leap year, so February allows 29;
-        // for example, month 4 with the day dial on 31 gives 30.
-        int Day = Math.Min(1 + DayRect.VerticalId, DateTime.DaysInMonth(2000, Month));
+        // The day is clamped to the month's length in 2000, a leap year, or in 2001 when
+        // AllowLeapDay is off; for example, month 4 with the day dial on 31 gives 30.
+        int Day = Math.Min(1 + DayRect.VerticalId, DateTime.DaysInMonth(AllowLeapDay ? 2000 : 2001, Month));
         // No zero padding, for example 2000/4/30.
         String Birthday = "2000/" + Month + "/" + Day;
         return Birthday;
